When a destroy message reaches the crashable container before the object with that id has registered, the message is logged and dropped. The object then registers as if nothing had happened and stays alive on this client, although the network has already declared it dead.

I want a setting on the container that lets such early messages wait a limited number of seconds and take effect once the object appears. It should be off by default, with unknown ids treated as they are today. Waiting messages must not survive a hangar load.

DestroyReceive looks the id up in Objects. If nothing is registered under it, the method writes the "does not contain crashable object id" warning and returns. Nothing is kept from that message, so as far as this container is concerned the destruction is over. AddCrashableObject, for its part, stores the object under its Id and does nothing else. It has no way of knowing that a message for that id came a moment earlier.

The two sides therefore depend on their order. If the object registers first and the message comes second, it dies. If the message comes first, the object lives on. CrashableObject registers itself by calling AddCrashableObject(this) when a container exists, so registration happens whenever that object gets set up, while the message comes from the network. A client that is slow to load a map could probably see the second order, and nothing in these lines corrects it later.

Take id 42. Today a DestroyObjectReceive with 42 while Objects has no such key gives the warning and a return. If an object with Id 42 registers two seconds later, Objects[42] holds it and it stays alive. With the new lifetime set to 10, the same message is stored with an expiry ten seconds ahead. The registration two seconds later finds it, and the object gets its Death call on the next frame.

With the same setting, suppose the object registers twelve seconds after the message instead. TakeEarlyDestroy finds the entry, removes it, sees that its time has passed and returns false, so the object lives. That is deliberate. Ids are plain integers, and an old message should not hit whatever happens to use the same number much later. The limit is what makes holding messages acceptable at all.

I make the limit a serialized float, earlyDestroyLifetime, with 0 meaning off, and 0 is the default. A separate bool would only add a second field that could disagree with the first. With 0, KeepEarlyDestroy returns false before touching the dictionary, and DestroyReceive goes on to the same warning and return as now. Containers already placed in scenes keep their present behaviour until someone sets a value.

The simplest alternative is to call Death straight from AddCrashableObject. I don't want that, because the caller is in the middle of registering itself, possibly in its own Awake or Start, and Death could then run on an object that is only half set up. A coroutine that waits one frame lets that call finish first. Polling the waiting ids from Update would also work, but it would run on every frame for something that only matters at the moment of registration.

That one frame opens a small window of its own. A hangar load can clear the registry in it, or another object can take over the same id. ApplyEarlyDestroy therefore looks the id up again after the wait and calls Death only if the very same reference is still stored there. If the registry no longer holds that object, nothing happens. I compare references rather than mere presence, because AddCrashableObject replaces whatever was stored under an id.

The hangar branch in Reaction already empties Objects, and the waiting ids have to go with it. Otherwise a message from the finished battle could survive into the next one for as long as its time allows. Other map types leave the waiting ids alone, just as they leave the registry alone. That is also the case the feature is for, since a battle map may still be setting up its objects when the messages start to come in.

A message that arrives just after a hangar load is still held when the setting is on, because at that point the container cannot tell a late message from an early one. If an object with that id registers before the time runs out, it is killed. This is the real cost of the option, and the reason to keep the number of seconds close to how long a map takes to set up. I put that advice in the comment above the field, where whoever sets the value will meet it.

An id of -1 is a special case. AddCrashableObject rejects it with an error, so a message for -1 could never find its object and would only sit there until it expired. KeepEarlyDestroy refuses it, and it falls through to today's warning. Any other id, zero and other negatives included, can be registered and so can be held.

The collection must not grow without limit if many messages come for objects that never appear. Each time a new id is held, RemoveExpiredEarlyDestroys first drops everything past its time, so expired entries last only until the next held message, the next registration of the same id or the next hangar load. A repeated message for an id that is already waiting just renews its time. I collect the expired keys in a list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would keep old messages waiting far longer than the setting says. A long blocking load does count against the limit with realtime, which is another reason the value is a setting and not a constant. Holding a message is logged as ordinary information with its own text, since it is no longer something that went wrong.

One thing I leave as it is: a second destroy message for the same id in the single frame between registration and the delayed call finds the object in Objects and goes down the normal path, so Death can be called twice. Two messages for a registered object probably do the same already, and whether Death tolerates it is a question for the objects themselves. I would check that before switching the option on, but it is no reason for a second set of bookkeeping here.

Tests belong in play mode, because the delayed call needs a frame to pass. With the lifetime at 0, a message followed by a registration should leave the object alive. With it at 10, the object should be alive right after registering and dead after the next frame. A hangar load between message and registration should leave it alive, and so should one between registration and the next frame. Registering a second object under the same id after the first has died should not kill the second one, which shows that a held message is used only once.

@@ -5,7 +5,11 @@
  * with that id reaches Reaction and DestroyReceive calls Death. Start links both ways with
  * NetEventsDispatcher: the dispatcher becomes a subscriber here and this container subscribes to
  * it. Loading a hangar map empties the registry.
+ * A DestroyObjectReceive message can arrive before its object has registered. If
+ * earlyDestroyLifetime is above zero, such a message waits that many seconds and is applied one
+ * frame after the object registers; a hangar map drops the waiting messages too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +30,29 @@
                     objects = new Dictionary<int, ICrashable>();
                 }
                 return objects;
+            }
+        }
+
+        // Keep this close to the time a map needs to set up its objects: a waiting message hits any
+        // object that registers under its id before the time runs out.
+        [SerializeField]
+        [Tooltip("Seconds a destroy message waits for an object that is not registered yet. 0 ignores such messages.")]
+        float earlyDestroyLifetime = 0f;
+
+        Dictionary<int, float> earlyDestroys;
+        /// <summary>
+        /// Ids whose destroy message came before the object, each with the realtime at which it
+        /// expires. Created on first access.
+        /// </summary>
+        Dictionary<int, float> EarlyDestroys
+        {
+            get
+            {
+                if (earlyDestroys == null)
+                {
+                    earlyDestroys = new Dictionary<int, float>();
+                }
+                return earlyDestroys;
             }
         }
 
@@ -86,6 +113,8 @@
                     if (mapEntity != null && mapEntity.MapType == MapType.Hangar)
                     {
                         Objects.Clear();
+                        // Messages from the finished battle must not reach objects of the next one.
+                        EarlyDestroys.Clear();
                     }
 
                     break;
@@ -127,6 +156,67 @@
             ExtensionsBase.AddSubscriber(StaticType.NetEventsDispatcher, this);
         }
 
+        /// <summary>
+        /// Holds a destroy message for an object that is not registered yet. Returns false if holding
+        /// is switched off or if no object can ever register under the id.
+        /// </summary>
+        bool KeepEarlyDestroy(int id)
+        {
+            if (earlyDestroyLifetime <= 0f || id == -1)
+            {
+                return false;
+            }
+
+            RemoveExpiredEarlyDestroys();
+            // A repeated message for a waiting id only renews its time.
+            EarlyDestroys[id] = Time.realtimeSinceStartup + earlyDestroyLifetime;
+            return true;
+        }
+
+        void RemoveExpiredEarlyDestroys()
+        {
+            var expired = new List<int>();
+            foreach (var pair in EarlyDestroys)
+            {
+                if (Time.realtimeSinceStartup >= pair.Value)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < expired.Count; i++)
+            {
+                EarlyDestroys.Remove(expired[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting message for the id and tells whether it was still in time.
+        /// </summary>
+        bool TakeEarlyDestroy(int id)
+        {
+            float expiresAt;
+            if (!EarlyDestroys.TryGetValue(id, out expiresAt))
+            {
+                return false;
+            }
+
+            EarlyDestroys.Remove(id);
+            return Time.realtimeSinceStartup < expiresAt;
+        }
+
+        IEnumerator ApplyEarlyDestroy(int id, ICrashable obj)
+        {
+            yield return null;
+
+            // The registry may have been cleared or the id taken over during the wait.
+            ICrashable current = null;
+            if (Objects.TryGetValue(id, out current) && ReferenceEquals(current, obj))
+            {
+                obj.Death();
+            }
+        }
+
         public void AddCrashableObject(ICrashable obj)
         {
             // An id of -1 is rejected with an error instead of being stored; any other id replaces
@@ -138,6 +228,12 @@
             }
 
             Objects[obj.Id] = obj;
+
+            // The object is still registering itself here, so its death waits for the next frame.
+            if (TakeEarlyDestroy(obj.Id))
+            {
+                StartCoroutine(ApplyEarlyDestroy(obj.Id, obj));
+            }
         }
 
         public bool DestroyRequest(int id)
@@ -164,9 +260,15 @@
         {
             ICrashable obj = null;
             // Unknown ids, for instance after a hangar load cleared the registry, are logged and
-            // ignored.
+            // ignored, unless earlyDestroyLifetime lets them wait for their object.
             if (!Objects.TryGetValue(id, out obj))
             {
+                if (KeepEarlyDestroy(id))
+                {
+                    Debug.LogFormat(this, "Crashable Container holds destroy message for id '{0}' until its object registers", id);
+                    return;
+                }
+
                 Debug.LogWarningFormat(this, "Crashable Container does not contain crashable object id '{0}'", id);
                 return;
             }
